The drag handling in DragLegIceBag is hard to read and risky to adjust. The bump being worked is looked up again from the shared count in almost every expression, the cursor-to-world conversion is written out separately for grabbing and for dragging, and the dust bar's fill scale and the pointer renderer toggles are spelled out in full each time. These copies must agree, and nothing enforces that. Please tidy this so each of these things is expressed once. Play must stay exactly as it is: same shrink and fill rates, same thresholds, same order of steps, same public fields.

The drag handler does a simple job, but the code hides it. On each drag frame it moves the object to the cursor plus the grab offset, tests whether its box overlaps the current bump, and then either shrinks that bump or hides it and moves on. The expression bumps.transform.GetChild(count) appears in the overlap test, in the activeSelf test, in the threshold test, on both sides of the shrink assignment and in the call that hides the bump. A reader has to check that all of these mean the same child before the logic becomes clear.

They do mean the same child, because count only changes at the end of the branch that advances to the next bump, after the last use of the lookup. That makes a local variable safe: I can fetch the bump's Transform once, just before the overlap test, and use it for the rest of the frame. It must not become a field, since a field would have to be refreshed whenever count rises, and that would add a second piece of state to keep in step with the index.

The cursor conversion is a different kind of duplication. OnMouseDown subtracts the converted cursor from the object's position to get offset, and OnMouseDrag adds offset back to a fresh conversion. Both pass 0f as the depth, and the present comment warns that they have to match. If someone changed the depth in one place only, the object could lose its grip point under a perspective camera. A small method returning the cursor's world point turns that warning into structure, and the comment belongs on that method instead of in one of its two callers.

Take an object at (0, -4.14) grabbed with the cursor converting to (0.5, -4). The offset in x and y is (-0.5, -0.14). If the cursor then converts to (1.5, -3), the object goes to (1, -3.14). The present lines give this through curScreenPoint and curPosition, and the new lines give it through the shared method with the same inputs. The two intermediate variables exist only to feed the next statement, so they can go.

The dust bar is written in three places, always through child 0 and always with 1 for x and z; only y differs. Two of those writes set it to 0, one when the last bump is finished and one when play passes to the next bump, and the third adds 0.013f to the current y. A method that takes the y value covers all three. I keep the growth step as a read of the current y plus 0.013f, so the bar remains the only holder of its own progress and no parallel counter appears.

I considered hoisting the reset above the count == 2 test, since both branches do it. That would save one call, but it would move the reset ahead of isDone, the particles and the Destroy of bumsPointers in the finishing branch. It probably makes no visible difference within one frame, but the request is to keep the order of steps, and a short call in each branch is readable enough. For the same reason I leave the finishing sequence where it is.

The pointer switch turns off the MeshRenderer at count, raises count, then turns on the renderer at the new count. A method that sets the visibility of the pointer at the current count lets those three steps read in order. It depends on count at the moment of the call, so the increment has to stay between the two calls; its summary should say that it acts on the current bump's pointer.

Two numeric details deserve care. The threshold compares a float scale with the double literal 0.4, so a stored float of 0.4f is very slightly above it and still gets one more shrink step. Writing 0.4f instead would change that case, so the literal stays. The shrink assignment also sets the bump's z scale to 0, which looks odd but is present behaviour, so it stays too.

As a check on values, a bump at scale (1, 1, 1) with the bar at y 0 goes to (0.992, 0.992, 0) and y 0.013 after one overlapping frame, both before and after. With count at 0 and a bump at x 0.396, the frame hides that bump, returns the bar to y 0, turns off pointer 0, sets count to 1 and turns on pointer 1, again the same either way.

Existing tests build this component with three bumps, three pointers and a one-child dust bar, then expect Lazer to be active and at x 0, so the public fields keep their names and types and the new methods stay private. A useful test would pin the first-frame scales, the hand-over from pointer 0 to pointer 1 with an emptied bar, and the unchanged grip offset during a drag. The remaining cost is one extra lookup of the bar's child on each growth step, which matches what the present code already does.

@@ -40,11 +40,7 @@
 
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
-        // The cursor is converted with z 0 here and in OnMouseDrag, so both conversions use the
-        // same depth and the offset stays consistent.
-        offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(
-
-        Input.mousePosition.x, Input.mousePosition.y, 0f));
+        offset = gameObject.transform.position - CursorWorldPoint();
 
         bumsPointers.SetActive(true);
 
@@ -81,30 +77,26 @@
     {
         if (isDone)
             return;
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+        transform.position = CursorWorldPoint() + offset;
 
-
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-
-        transform.position = curPosition;
-
+        Transform bump = bumps.transform.GetChild(count);
 
         // The activeSelf check stops a bump that was already hidden from being worked again.
-        if (GetComponent<BoxCollider>().bounds.Intersects(bumps.transform.GetChild(count).GetComponent<BoxCollider>().bounds)
-            && bumps.transform.GetChild(count).gameObject.activeSelf)
+        if (GetComponent<BoxCollider>().bounds.Intersects(bump.GetComponent<BoxCollider>().bounds)
+            && bump.gameObject.activeSelf)
         {    GetComponent<AudioSource>().enabled = true;
 
             // Each overlapping drag frame takes 0.008 from the bump's x and y scale and adds 0.013
             // to the bar. Example: a bump at scale 1 takes about 75 frames to reach 0.4, raising
             // the bar by about 0.98.
-            if (bumps.transform.GetChild(count).transform.localScale.x > 0.4)
+            if (bump.localScale.x > 0.4)
             {
-                DustBar.transform.GetChild(0).transform.localScale = new Vector3(1, DustBar.transform.GetChild(0).transform.localScale.y + 0.013f, 1);
-                bumps.transform.GetChild(count).transform.localScale = new Vector3(bumps.transform.GetChild(count).transform.localScale.x - 0.008f, bumps.transform.GetChild(count).transform.localScale.y - 0.008f, 0);
+                SetDustFill(DustBar.transform.GetChild(0).localScale.y + 0.013f);
+                bump.localScale = new Vector3(bump.localScale.x - 0.008f, bump.localScale.y - 0.008f, 0);
             }
             else
             {
-                bumps.transform.GetChild(count).gameObject.SetActive(false);
+                bump.gameObject.SetActive(false);
                 if (count == 2)
                 {
                    isDone = true;
@@ -114,7 +106,7 @@
                     StarParticles.SetActive(true);
                     Lazer.SetActive(true);
                     Destroy(bumsPointers);
-                    DustBar.transform.GetChild(0).transform.localScale = new Vector3(1, 0, 1);
+                    SetDustFill(0f);
 
                     DustBar.SetActive(false);
                     GetComponent<AudioSource>().enabled = false;
@@ -128,11 +120,11 @@
                 {
                     // Empties the bar for the next bump, then moves the visible pointer from the
                     // finished bump to the next one.
-                    DustBar.transform.GetChild(0).transform.localScale = new Vector3(1, 0, 1);
+                    SetDustFill(0f);
 
-                    bumsPointers.transform.GetChild(count).GetComponent<MeshRenderer>().enabled = false;
+                    SetPointerVisible(false);
                     count++;
-                    bumsPointers.transform.GetChild(count).GetComponent<MeshRenderer>().enabled = true;
+                    SetPointerVisible(true);
 
                 }
 
@@ -143,6 +135,31 @@
         }
     }
 
+    /// <summary>
+    /// Cursor position in world space. The cursor is always converted with z 0, so the grab and
+    /// every drag frame use the same depth and the offset stays consistent.
+    /// </summary>
+    Vector3 CursorWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+    }
+
+    /// <summary>
+    /// Sets the y scale of the dust bar's fill, its first child; 0 empties the bar.
+    /// </summary>
+    void SetDustFill(float height)
+    {
+        DustBar.transform.GetChild(0).localScale = new Vector3(1, height, 1);
+    }
+
+    /// <summary>
+    /// Shows or hides the pointer of the current bump, the bumsPointers child at count.
+    /// </summary>
+    void SetPointerVisible(bool visible)
+    {
+        bumsPointers.transform.GetChild(count).GetComponent<MeshRenderer>().enabled = visible;
+    }
+
     void onComplete()
     {
         Destroy(bumps);
